Drive network interfaces are meant to be listed fastest first, but the ordering only reads the digits in each interface's speed text and ignores the unit. A "10Gbps" link ranks as 10 and "2.5Gbps" as 2, so both fall below a "100Mbps" link. The fraction in "2.5" is also dropped, and a very large number counts as the lowest speed. Speeds should be compared as real link rates, so gigabit and faster interfaces come first. Plain Mbps strings, bare numbers and unreadable values should keep their current ranking.

SortInterfaces on SmbData replaces Interfaces with a copy ordered by descending key. The key is computed per interface by running the pattern \d+ over MaxSpeed, taking the first match's text, and feeding it to int.TryParse. A successful parse gives the number and a failure gives 1. A null MaxSpeed, or a null entry in the list, makes the lambda throw, and the bare catch turns that into 1 as well. The method exists to put the fastest link at the front of a drive's SMB interface list. DriveSiteSnapshot carries that list, so the front entry is probably the one the client prefers when it connects.

The defect is that the key is the first run of digits and nothing else. The unit after the number is ignored, so the key only works when every interface reports its speed in the same unit. Take the list "1000Mbps", "10Gbps", "2.5Gbps". Today the keys are 1000, 10 and 2. For "2.5Gbps" the first run of digits is just "2", because the decimal point ends the match. The result is 1000Mbps, then 10Gbps, then 2.5Gbps, which is the reverse of the real speeds. A second case is a list with an interface whose MaxSpeed is null, then "100Mbps", then "1Gbps". The keys are 1, 100 and 1, so the gigabit link ends up last, behind the null entry, because ties keep their original order. The existing doc comment also says that a number too large for int ranks as 1. That means an oversized figure sinks to the bottom instead of the top.

What I want is a key measured in one common unit. I'll normalise to Mbps for two reasons. A bare whole number or a whole-number "…Mbps" string within int range then keeps exactly the value it has today, and the fallback of 1 for unreadable text keeps its meaning as "as slow as one megabit". Converting everything to bits per second would also be correct. But the fallback would then have to become 1,000,000 to keep the same relative placement, and a bare number would have to be read as Mbps anyway to stay compatible. Mbps needs the fewest special rules.

The parse takes the first number, now allowing an optional fraction, and then an optional unit prefix right after it, with optional whitespace between. The prefixes are k, M, G and T in any case, and they scale by 0.001, 1, 1000 and 1,000,000. These are the decimal steps that link speeds use. Anything after the prefix letter is not inspected, so "Gbps", "Gb/s", "GbE" and a bare "G" all read the same way. With no prefix the number counts as Mbps, which matches the current behaviour for "100" or "2500Base-T". I considered also reading "bps" with no prefix as bits per second, but that would change the ranking of strings that rank fine today, which the task does not ask for.

I'll use [0-9] in the pattern instead of \d. In .NET, \d matches any Unicode decimal digit, and a match in another script would then fail the invariant number parse anyway. Listing the ASCII range keeps the pattern and the parser in step. The pattern is case-insensitive and culture-invariant, so the letter test does not depend on the user's locale. It is also compiled, because it is a fixed pattern that runs once per interface.

The number must be parsed with CultureInfo.InvariantCulture and only NumberStyles.AllowDecimalPoint. The pattern only produces digits and a dot, but on a machine whose culture uses a comma as the decimal separator, a culture-sensitive parse of "2.5" would fail or give the wrong value. That would quietly bring back the bug on some desktops. This is the reason the file needs System.Globalization. I'll also import System.Text.RegularExpressions and stop spelling the Regex type out in full.

The regex becomes a private static readonly field on SmbData, instead of being built inside the lambda through the static Regex.Match helper. The parsing itself becomes an internal method on NetworkInterface that returns a nullable double of Mbps. It is a method, not a property, so Newtonsoft does not treat it as a serialisable member of the JSON model. Internal fits this assembly's use of it, the way FetchDriveSites is internal. NetworkInterface is nested inside SmbData, so it can read SpeedPattern even though the field is private. Returning null for "no readable speed" lets SortInterfaces decide the fallback in one visible place, instead of hiding a magic 1 inside the parser.

SortInterfaces then shrinks to an OrderByDescending on i?.GetSpeedMbps() ?? 1d. The null-conditional keeps today's treatment of a null entry in the list. Today that entry throws inside the lambda and the catch ranks it 1, and after the change it ranks 1 without any exception. Because the helper checks for a null or blank MaxSpeed before matching, Regex.Match never receives null, and the try/catch is no longer needed. Removing it also means that a real programming error in the key would surface instead of being silently ranked as 1. With a null-safe input there is nothing left in the lambda that should throw.

Under the new key, the first example gives 1000 for "1000Mbps", 10000 for "10Gbps" and 2500 for "2.5Gbps". The order becomes 10Gbps, 2.5Gbps, 1000Mbps. The second example gives 1 for the null speed, 100 for "100Mbps" and 1000 for "1Gbps". The order becomes 1Gbps, 100Mbps, then the unreadable interface. A list made only of whole-number "…Mbps" strings or bare whole numbers within int range sorts exactly as it does now, because every key keeps its value. Text with no digits still ranks as 1 and still ties with "1Mbps", with the stable sort keeping their original order as before.

A few edge cases are worth stating. Something like "eth0 1000Mbps" still keys on the first number, "0" with no prefix, just as today's first-run-of-digits rule gives 0. I am keeping the "first number" rule rather than guessing which number in a string is the speed. "100 Kbps" becomes 0.1, which now ranks below the unreadable fallback of 1. That is correct, because it is slower than one megabit, whereas today it ranks as 100. A figure too large for int no longer collapses to 1 and ranks by its size, as a fast link should. The list being null still leaves Interfaces null, and a non-null list is still replaced by a new list.

The only deliberate difference callers notice is the order of interfaces whose MaxSpeed carries a k, G or T prefix or a fraction, or whose number is too large for int. There is no change to JSON names, to the properties, to Equals or GetHashCode, or to the method's signature. The static field and the helper are not serialised: Newtonsoft skips static fields, and the helper is a method.

The SortInterfaces doc comment currently describes the digit-run rule, the int overflow fallback and the null-triggered exception. All three stop being true, so I'll rewrite it to describe the Mbps normalisation and the remaining fallbacks. I'll also put a short summary on MaxSpeed that gives example formats and points to the helper for comparisons. That way the next reader does not compare the raw strings again.

Tests should pin down four things. The first is the mixed-unit ordering above, with "10Gbps" before "2.5Gbps" before "1000Mbps". The second is that a fraction is honoured, so "2.5Gbps" ranks above "2Gbps". The third is that prefixes are case-insensitive, so "1gbps" equals "1Gbps", and that "100 Kbps" gives 0.1. The fourth is that bare numbers and Mbps strings keep their present keys. Also worth covering are a null entry and a null MaxSpeed, which both rank as 1 without throwing and keep their relative order as ties, a null Interfaces list that stays null, and a parse of "2.5Gbps" while the current culture is one with a comma decimal separator, which must still give 2500.

@@ -7,7 +7,9 @@
  * SortInterfaces can reorder drive network interfaces by link speed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using Newtonsoft.Json;
 
@@ -302,6 +304,13 @@
     /// </summary>
     public class SmbData
     {
+        /// <summary>
+        /// First number in a speed string, with an optional fraction, and the unit prefix that
+        /// directly follows it, optionally after whitespace.
+        /// </summary>
+        private static readonly Regex SpeedPattern = new(@"([0-9]+(?:\.[0-9]+)?)\s*([kmgt])?",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
         [JsonProperty("enable")]
         public bool Enable { get; set; }
 
@@ -312,29 +321,23 @@
         public List<NetworkInterface> Interfaces { get; set; }
 
         /// <summary>
-        /// Reorders Interfaces fastest first by the first run of digits in MaxSpeed, so "1000Mbps"
-        /// ranks as 1000. Text with no digits, a number too large for int, or a null MaxSpeed all
-        /// rank as 1; a null makes Regex.Match throw, which the catch handles. Ties keep their
-        /// original order because OrderByDescending is stable. A null list stays null; otherwise
-        /// the property gets a new list.
+        /// Reorders Interfaces fastest first by the link speed in MaxSpeed, normalised to Mbps, so
+        /// "1000Mbps" ranks as 1000, "2.5Gbps" as 2500 and "10Gbps" as 10000. A bare number counts
+        /// as Mbps. A null entry, a null or blank MaxSpeed, or text with no digits ranks as 1, the
+        /// same as "1Mbps". Ties keep their original order because OrderByDescending is stable. A
+        /// null list stays null; otherwise the property gets a new list.
         /// </summary>
         public void SortInterfaces()
         {
-            Interfaces = Interfaces?.OrderByDescending(i =>
-            {
-                try
-                {
-                    return int.TryParse(System.Text.RegularExpressions.Regex.Match(i.MaxSpeed, @"\d+").Value, out var speed) ? speed : 1;
-                }
-                catch 
-                {
-                    return 1;
-                }
-            }).ToList();
+            Interfaces = Interfaces?.OrderByDescending(i => i?.GetSpeedMbps() ?? 1d).ToList();
         }
 
         public class NetworkInterface
         {
+            /// <summary>
+            /// Link speed text such as "1000Mbps" or "2.5Gbps"; compare interfaces through
+            /// GetSpeedMbps, not the raw string.
+            /// </summary>
             [JsonProperty("max_speed")]
             public string MaxSpeed { get; set; }
 
@@ -356,6 +359,35 @@
             {
                 return (MaxSpeed, Address).GetHashCode();
             }
+
+            /// <summary>
+            /// Link speed in Mbps read from MaxSpeed: the first number, with an optional fraction,
+            /// scaled by the unit prefix right after it (k, M, G or T in any case, in decimal steps
+            /// of 1000). A number with no prefix counts as Mbps. Null, blank or digit-free text
+            /// gives null.
+            /// </summary>
+            internal double? GetSpeedMbps()
+            {
+                if (string.IsNullOrWhiteSpace(MaxSpeed)) return null;
+
+                var match = SpeedPattern.Match(MaxSpeed);
+                if (!match.Success ||
+                    !double.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                {
+                    return null;
+                }
+
+                var scale = match.Groups[2].Success
+                    ? char.ToLowerInvariant(match.Groups[2].Value[0]) switch
+                    {
+                        'k' => 0.001,
+                        'g' => 1000d,
+                        't' => 1000000d,
+                        _ => 1d
+                    }
+                    : 1d;
+                return value * scale;
+            }
         }
     }
 }
